The tunnel spawner assumes the player crosses at most one segment boundary per physics step. When the player moves further than one segment length in a single FixedUpdate (a speed boost, a low physics rate or a teleport), only the farthest segment ahead is created and the grid slots between it and the previous segment stay empty, leaving holes in the tunnel. The spawner should keep the tunnel continuous however far the player moves in one step. It should not build large numbers of segments that already lie behind the player.

Today `Start` lays `floor(createDistInStart/holeLenght)` segments at z 0, 15, 30 and so on. `FixedUpdate` then waits until `player.position.z > nextSpawnZ`. When that happens it computes one grid-snapped `posZ` ahead of the player and instantiates exactly one segment there: a coin segment, a bullet segment or a random `holeObj`. After that it moves `nextSpawnZ` to the next multiple of `holeLenght` above the player. With the usual setup of length 15 and start distance 100, `Start` lays 0 through 75. A player at z 16 triggers a spawn at floor(91/15)*15 = 90, and `nextSpawnZ` becomes 30. As long as the player advances less than one segment per step, each trigger lands exactly one slot past the last one.

The cause of the gap is that `posZ` follows the player's current position, while only one segment is placed per trigger. Suppose the player goes from 16 to 61 in one step. The next trigger computes floor(136/15)*15 = 135 and places only that segment, so 105 and 120 are never filled. A larger jump, such as a respawn or teleport to z 1000, gives floor(1075/15)*15 = 1065 with nothing before it. The code already knows everything it needs to fill these slots. It just does not remember where the last segment went.

My fix is to track the z of the last placed segment in a private field. `Start` seeds it with `(times - 1) * holeLenght`, which is 75 in the example. If `times` is zero it becomes `-holeLenght`, so filling starts at 0. On each trigger I spawn every grid slot from the one after the last segment up to `posZ`, then record `posZ`. The per-segment choice of coin, bullet or random obstacle moves into a small helper that takes the z. That keeps the fill loop readable and means every filled slot obeys the same coin window and bullet rules as before.

I could have changed the trigger instead, for example by spawning one segment per FixedUpdate until the frontier catches up. That leaves the gap visible for several frames, and it makes the catch-up speed depend on the physics rate. I also considered lowering `nextSpawnZ` so the trigger fires again next step. That still places one segment per step, and it mixes the trigger threshold with the spawn frontier, which are separate ideas. Filling the missing range immediately is simpler and keeps `nextSpawnZ` exactly as it is computed now.

A teleport forward should not spawn hundreds of segments the player has already passed. So the first slot to fill is the larger of the one after the last segment and the grid slot the player currently stands in, `floor(player.position.z/holeLenght)*holeLenght`. For the jump to z 1000 after a last segment at 135, that gives max(150, 990) = 990, so it places 990 through 1065. That is six segments, bounded by the look-ahead distance rather than by the jump size. For the 16 to 61 case it gives max(105, 60) = 105 and places 105, 120 and 135, where the present code places only 135. The normal one-slot case gives max(90, 15) = 90 and a single segment at 90, as today.

I compute the count of slots with `Mathf.RoundToInt` instead of stepping a float, so rounding cannot drop or duplicate the last slot. A negative count simply spawns nothing. Because `posZ` strictly increases between triggers, that case should not occur, but the loop is safe anyway. The recorded frontier uses `Mathf.Max`, so it never moves backwards.

During a coin window every filled slot becomes a coin segment, and a due bullet is used by the first non-coin slot only, because the helper clears `bulletDO` just as the old inline code did. The comment on `bulletDO` further down therefore stays true. The header comment, which says `FixedUpdate` adds one segment per pass, needs rewording to describe the fill.

A test should lay out the default configuration and move the player from 16 to 61 in one step. It should then assert that segments exist at 105, 120 and 135 under the create object. A second test should teleport far ahead and check that only the slots from the player's current slot up to the look-ahead are spawned. A third should confirm that ordinary single-slot movement still yields exactly one new segment per boundary.

@@ -1,7 +1,9 @@
 /*
  * Spawns tunnel segments along z ahead of the object tagged player. Start lays
- * floor(createDistInStart/holeLenght) random segments from z 0; FixedUpdate adds one each time the
- * player passes nextSpawnZ. During a coin window it spawns holeCoin, otherwise holeBullet if one
+ * floor(createDistInStart/holeLenght) random segments from z 0; each time the player passes
+ * nextSpawnZ, FixedUpdate fills every grid slot after the last segment up to the one ahead (but
+ * none behind the player's own slot), so a player that crosses several slots in one step leaves
+ * no gap. During a coin window it spawns holeCoin, otherwise holeBullet if one
  * is due, otherwise a random holeObj, the last two rolled to a random whole-degree angle about z.
  * Coin windows open every coinTimeCD seconds jittered by up to a third, and waitCoinTime closes
  * each after coinTime seconds.
@@ -27,6 +29,8 @@
 	private float timeTemp;
 	private Transform player;
 	private float nextSpawnZ;
+	// z of the farthest segment placed so far, so skipped grid slots can be filled in.
+	private float lastSpawnZ;
 	void Start () {
 		float times = Mathf.Floor(createDistInStart/holeLenght);
 		for(int i = 0 ; i < times; i++)
@@ -35,6 +39,9 @@
 		}
 		player = GameObject.FindGameObjectWithTag("player").transform;
 		nextSpawnZ = holeLenght;
+		// The last start segment sits at (times-1)*holeLenght; with none laid this is -holeLenght,
+		// so filling begins at z 0.
+		lastSpawnZ = (times - 1) * holeLenght;
 		timeTemp = Time.time +coinTimeCD;
 		timeTempBullet = Time.time +bulletCD;
 	}
@@ -51,21 +58,16 @@
 			// and createDistInStart 100, floor(85/15)*15 is 75, so a player at z 31 gives
 			// floor(106/15)*15 = 105.
 			float posZ = Mathf.Floor(((player.position.z)+Mathf.Floor((createDistInStart - holeLenght)/holeLenght)*holeLenght)/holeLenght)*holeLenght;
-			if(coinTimeDO)
-				GameObject.Instantiate(holeCoin, new Vector3(0,0,posZ),Quaternion.identity).transform.SetParent(this.transform);
-			else if(bulletDO)
+			// A player that moved more than one slot this step would leave gaps, so fill every slot
+			// after the last segment up to posZ, but none behind the slot the player stands in:
+			// last 90 and player at z 61 gives 105, 120 and 135.
+			float firstZ = Mathf.Max(lastSpawnZ + holeLenght, Mathf.Floor(player.position.z/holeLenght)*holeLenght);
+			int count = Mathf.RoundToInt((posZ - firstZ)/holeLenght);
+			for(int i = 0 ; i <= count; i++)
 			{
-				GameObject t = GameObject.Instantiate(holeBullet, new Vector3(0,0,posZ),Quaternion.identity);
-				t.transform.SetParent(this.transform);
-				t.transform.eulerAngles += new Vector3(0,0,Random.Range(0,360));
-				bulletDO = false;
+				SpawnSegment(firstZ + i*holeLenght);
 			}
-			else
-			{
-				GameObject t = Instantiate(holeObj[Random.Range(0,holeObj.Length)] , new Vector3(0,0,posZ) , Quaternion.identity);
-				t.transform.SetParent(this.transform);
-				t.transform.eulerAngles += new Vector3(0,0,Random.Range(0,360));
-			}
+			lastSpawnZ = Mathf.Max(lastSpawnZ, posZ);
 			// The next multiple of holeLenght above the player: z 31 with length 15 gives
 			// floor(46/15)*15 = 45.
 			nextSpawnZ = Mathf.Floor((player.position.z+holeLenght)/holeLenght)*holeLenght;
@@ -77,6 +79,24 @@
 			timeTempBullet = Time.time +bulletCD+Random.Range(-bulletCD/3,bulletCD/3);
 		}
 	}
+	void SpawnSegment(float posZ)
+	{
+		if(coinTimeDO)
+			GameObject.Instantiate(holeCoin, new Vector3(0,0,posZ),Quaternion.identity).transform.SetParent(this.transform);
+		else if(bulletDO)
+		{
+			GameObject t = GameObject.Instantiate(holeBullet, new Vector3(0,0,posZ),Quaternion.identity);
+			t.transform.SetParent(this.transform);
+			t.transform.eulerAngles += new Vector3(0,0,Random.Range(0,360));
+			bulletDO = false;
+		}
+		else
+		{
+			GameObject t = Instantiate(holeObj[Random.Range(0,holeObj.Length)] , new Vector3(0,0,posZ) , Quaternion.identity);
+			t.transform.SetParent(this.transform);
+			t.transform.eulerAngles += new Vector3(0,0,Random.Range(0,360));
+		}
+	}
 	IEnumerator waitCoinTime()
 	{
 		yield return new WaitForSeconds(coinTime);
